The hard Dopler launches the ordinary chargers. The Dopler builder has no notion of difficulty, so both DoplerPrefab and DoplerPrefabHard get the normal Direktor as their minion. The hard Dirigible and the hard Mothership already get the hard charger. Playing the hard variant should mean facing hard chargers from every boss, Dopler included.

The Dirigible has a related weak spot. Its minion is always the normal charger, and if the hard script is a kind of the normal one, the hard Dirigible gets the wrong charger too. Each boss should launch the charger that matches its difficulty.

Three boss prefabs come out of this scene builder, each in a normal and a hard flavour. The Dirigible builder and the Mothership builder both take a `hard` flag and pass it to `Helpers`. There it picks the charger with `boss.Chargerennemy = hard ? parts.chargerHard : parts.charger;`. So for those two bosses the choice between `level.Direktor` and `level.DirektorHard` is made once, in one place, from the flag.

The Dopler builder is different. Its signature is `Dopler<T>(string name, BossParts parts)`, with no flag, and it never calls `Helpers`. The only charger it hands over is `d.minion = parts.charger;`, and `Bosses` calls it twice: once with `DoplerScript` and once with `DoplerScriptHard`. Both prefabs end up with the same minion. DoplerPrefab gets `level.Direktor`, which is right. DoplerPrefabHard also gets `level.Direktor`, while the hard Dirigible and hard Mothership get `level.DirektorHard`. The file's own comment says the Dopler "makes side passes spawning chargers", so the minion is what the player actually meets during that fight. On the hard level those chargers are the easy kind. That is the bug.

The Dirigible has a quieter version of the same problem. It sets `normal.minion = parts.charger` whenever `boss is DirigibleScript normal` holds, whatever `hard` is. If `DirigibleScriptHard` is a separate `EnemyScript`, the test fails for the hard prefab and nothing happens. But if the hard script derives from `DirigibleScript`, which is a common way to write a harder variant, the test also matches DirigiblePrefabHard. The hard Dirigible would then be given the normal charger as its minion, even though `Helpers` just gave it the hard one as `Chargerennemy`. I can't settle from this builder which case holds. Making the assignment follow `hard` is right either way: it does nothing in the first case and corrects the second.

The fix is to make the charger choice depend on difficulty in every place a boss is handed a charger. The ternary in `Helpers` already encodes that choice. Rather than copy it into the Dirigible and the Dopler, I want one small accessor on `BossParts` that answers "which charger for this difficulty". `Helpers`, the Dirigible and the Dopler will all ask it. `BossParts` already holds both chargers, so the decision sits naturally next to the data it picks from. A later change to which prefab counts as the hard charger then only has to touch one line.

One alternative the code suggests is to call `Helpers` from the Dopler too. That would set the charger through `Chargerennemy`. But `Helpers` also writes `path1`..`path8`, `pathC1`..`pathC4`, `smallennemy` and `biggerennemy` through `dynamic`. The Dopler scripts probably have none of those fields, and the Dopler builder deliberately sets only `minion`, `in1`..`in3`, `Poz` and `Poz2`. Assigning a missing member through `dynamic` throws at run time, so this route would break prefab building. The Dopler should keep its own minimal set of assignments and just get the right charger.

A second alternative is to give the Dopler builder the charger prefab directly as a parameter instead of a flag. That would work, but it would break the pattern of the other two builders. Those take `hard` and derive their parts from `parts`, and the `Bosses` calls read most clearly when all six lines look alike. A `bool hard` parameter, placed after `parts` exactly as in `Dirigible`, keeps that shape.

So the Dopler builder gains `bool hard`, and its header comment gains a sentence saying the hard Dopler spawns the hard chargers. Its `d.minion` assignment asks the new accessor with that flag. `Bosses` passes `false` for DoplerPrefab and `true` for DoplerPrefabHard. The Dopler is a private static generic inside this partial class, and the only other caller of this area is Battle calling `Bosses(level, parts)`. The extra parameter therefore changes no call outside the file, and Battle's call compiles and behaves as before apart from the corrected minion.

In the Dirigible, the pattern variable is called `normal`. Once the line handles the case where the hard script matches too, that name becomes misleading, so I call it `dirigible`. That name doesn't clash with anything in the lambda. The builder's parameters are `name`, `parts` and `hard`, and its locals are `go` and `boss`. The assignment becomes `dirigible.minion = parts.Charger(hard)`. The lambda already captures `hard` for its `Helpers` call, so no new plumbing is needed.

In `Helpers`, the ternary is replaced by the accessor with the same flag. For `hard == false` it still yields `parts.charger`, and for `hard == true` it still yields `parts.chargerHard`. The Dirigible and Mothership prefabs therefore keep exactly the `Chargerennemy` they get today. This part is a pure refactor so that all charger choices go through one path.

The Mothership gets its charger only through `Helpers`. It has no separate `minion` assignment, so it needs no change beyond what `Helpers` already does. Its `hard` flag still also decides between `d.DirigibleHard` and `d.Dirigible`, which stays untouched.

To make the outcome concrete, consider DoplerPrefabHard. Today `Dopler<DoplerScriptHard>("DoplerPrefabHard", parts)` sets `minion` to `parts.charger`, which is `level.Direktor`. With the new lines, `Dopler<DoplerScriptHard>("DoplerPrefabHard", parts, true)` sets it to `parts.Charger(true)`, which is `parts.chargerHard`, which is `level.DirektorHard`. DoplerPrefab goes from `level.Direktor` to `parts.Charger(false)`, which is still `level.Direktor`. For the Dirigible, the normal prefab's `minion` stays `level.Direktor`. The hard prefab's `minion` is set only if `DirigibleScriptHard` is a `DirigibleScript`, and in that case it becomes `level.DirektorHard` instead of `level.Direktor`.

There are a few edge cases. `SharedBossParts` fills both `charger` and `chargerHard` straight from the level. If `level.DirektorHard` were unassigned, the hard Dopler would now get null where it used to get a working normal charger. The hard Dirigible and hard Mothership already depend on that field through `Helpers`, though, so this adds no new requirement on the level. Nothing else in the Dopler depends on difficulty: its clips, cannon, flash, `assaultBot` and `Poz`/`Poz2` particles are the same for both flavours, so the flag is used only for the minion.

A test should build the bosses from a level whose `Direktor` and `DirektorHard` are distinct objects. It should then check the minion of each Dopler: DoplerPrefab's is `Direktor` and DoplerPrefabHard's is `DirektorHard`. It should also check that `Chargerennemy` on DirigiblePrefab, DirigiblePrefabHard, MothershipPrefab and MothershipPrefabHard is unchanged, normal for the plain ones and hard for the hard ones. Finally, it should check that whenever the hard Dirigible's script is a `DirigibleScript`, its `minion` equals `DirektorHard`.

@@ -10,6 +10,9 @@
 		public GameObject swarmer, copter, charger, chargerHard;
 		public GameObject[] paths, copterPaths;
 		public GameObject motherPath;
+
+		// The charger a boss launches: the hard bosses get the hard one.
+		public GameObject Charger(bool hard) => hard ? chargerHard : charger;
 	}
 
 	static BossParts SharedBossParts(EnemyParts enemy, LevelManager level)
@@ -45,7 +48,7 @@
 		boss.pathC1 = parts.copterPaths[0]; boss.pathC2 = parts.copterPaths[1]; boss.pathC3 = parts.copterPaths[2]; boss.pathC4 = parts.copterPaths[3];
 		boss.smallennemy = parts.swarmer;
 		boss.biggerennemy = parts.copter;
-		boss.Chargerennemy = hard ? parts.chargerHard : parts.charger;
+		boss.Chargerennemy = parts.Charger(hard);
 	}
 
 	// The Dirigible teleports around the planet, spawns helpers from its spawn glow and fires chargers.
@@ -60,12 +63,13 @@
 			EnemyCannon(go, "Cannon2", 0.8f, -0.8f);
 			T boss = Enemy<T>(go, parts.enemy, 1.2f);
 			Helpers(boss, parts, hard);
-			if (boss is DirigibleScript normal) normal.minion = parts.charger;
+			if (boss is DirigibleScript dirigible) dirigible.minion = parts.Charger(hard);
 		});
 	}
 
-	// The Dopler makes side passes spawning chargers, then hurls in and bites with its Cannon.
-	static GameObject Dopler<T>(string name, BossParts parts) where T : EnemyScript
+	// The Dopler makes side passes spawning chargers, then hurls in and bites with its Cannon. The hard Dopler
+	// spawns the hard chargers.
+	static GameObject Dopler<T>(string name, BossParts parts, bool hard) where T : EnemyScript
 	{
 		return Kit.Prefab(name, go =>
 		{
@@ -76,7 +80,7 @@
 			GameObject poz = go.Child("Poz"), poz2 = go.Child("Poz2");
 			T boss = Enemy<T>(go, parts.enemy, 1.2f);
 			dynamic d = boss;
-			d.minion = parts.charger;
+			d.minion = parts.Charger(hard);
 			d.in1 = go.Child("in1");
 			d.in2 = go.Child("in2");
 			d.in3 = go.Child("in3");
@@ -134,8 +138,8 @@
 		BossParts parts = SharedBossParts(enemy, level);
 		level.Dirigible = Dirigible<DirigibleScript>("DirigiblePrefab", parts, false);
 		level.DirigibleHard = Dirigible<DirigibleScriptHard>("DirigiblePrefabHard", parts, true);
-		level.Dopler = Dopler<DoplerScript>("DoplerPrefab", parts);
-		level.DoplerHard = Dopler<DoplerScriptHard>("DoplerPrefabHard", parts);
+		level.Dopler = Dopler<DoplerScript>("DoplerPrefab", parts, false);
+		level.DoplerHard = Dopler<DoplerScriptHard>("DoplerPrefabHard", parts, true);
 		level.Mothership = Mothership<MothershipScript>("MothershipPrefab", parts, level.Dirigible, false);
 		level.MothershipHard = Mothership<MothershipScriptHard>("MothershipPrefabHard", parts, level.DirigibleHard, true);
 	}
